The boss tests claim that a weapon's level in the progression file changes only when the ship collects the garbage. The one check behind that claim kills a boss whose garbage carries no upgrade level, so it would read 0 whatever the rule is. No test kills a boss whose garbage does carry one.

Correct the claim and cover the real case. Killing a boss that drops an upgrade should raise the stored level before any pickup, never lower it, and leave other weapons alone. Losing an earned upgrade would otherwise go unnoticed.

The Moskitor death test kills a boss and then asserts that bg_tesla is 0, with a comment saying the level changes only when the garbage is collected. That comment describes a rule the assertion cannot support. The Boss helper sets only WeaponName on the garbage it builds, and nothing there gives the garbage an upgrade level. A piece with no upgrade to grant leaves the file at 0 whether the game writes the level at the drop, at the pickup, or never.

I also think the comment is wrong about the game. The garbage test that follows ends by expecting laser to go from 1 to 2 and tesla to stay at 2 despite level-1 garbage, and as far as I know it reaches those values just by creating garbage, with no ship involved. If so, the level is written when the garbage appears, and a boss that drops an upgrade should have it saved as soon as it dies. The two tests tell different stories, and only the one without an upgrade level tells the pickup story.

The cause sits in the helper, so the remedy starts there: it needs a way to say which level the dropped garbage carries. I make that an optional last parameter with a default of 0. Every existing call then keeps its shape, and the death test still sees bg_tesla at 0, which fits garbage that already behaves as level 0. I considered reaching into PiecePrefabs from a setUp callback, but that would need a cast back to BossGarbage and would hide the one value the test is about. A parameter beside weaponName reads better, since both describe the same piece.

In the death test I keep the assertion of 0, because it is still a fair check that a plain drop grants nothing. Only its explanation has to change: the level stays at 0 because this garbage carries no upgrade, and not because nobody has picked it up yet. I do not add a claim about what the pickup itself does to the file, since that test gives me no firm ground for one.

The new coverage is a theory with three rows, each giving the stored level, the dropped level and the expected level. With 0 stored and 1 dropped, the file must read 1 after the kill. With 1 stored and 2 dropped it must read 2, which shows that an already owned weapon is upgraded. With 2 stored and 1 dropped it must stay at 2, so that a late kill of an easier boss cannot take an upgrade away. Under the present helper the first pair cannot even be expressed: the dropped level is never set, and the only expectation available is the 0 that proves nothing.

Each row writes the progression file before the scene is built, so the scene starts from the stored level. The boss then lives for one second, and I assert that the file still holds the stored level. Without that check, a level written while the prefab is being set up could pass for one written by the death. After that comes the same five damage and half-second wait that the death test uses.

After the kill I check that the boss is gone and that BossGarbage.Instance is the Tesla gun piece. This matters most for the row that expects no change, because 2 staying at 2 would also hold if the boss had dropped nothing at all. The ship is never docked or triggered against the garbage, so whatever the file shows comes from the drop alone.

The last assertion is that bg_laser keeps the 1 written at the start. A mix-up between weapon keys would otherwise slip through if it happened to raise the right one as well. I leave gems and metal out, since a boss death may legitimately affect them and they have no part in this rule.

@@ -36,8 +36,11 @@
             return weapon.AddComponent<T>();
         }
 
-        /// <summary>A boss prefab whose death drops the garbage of the given weapon.</summary>
-        private static GameObject Boss<T>(GameScene game, string weaponName, System.Action<T> setUp) where T : ABoss
+        /// <summary>
+        /// A boss prefab whose death drops the garbage of the given weapon. By default the garbage
+        /// carries no upgrade.
+        /// </summary>
+        private static GameObject Boss<T>(GameScene game, string weaponName, System.Action<T> setUp, int upgradeLevel = 0) where T : ABoss
         {
             var go = Build.Root(typeof(T).Name);
             // The "enemy" tag and a 2D body and collider are given to the boss before its
@@ -65,10 +68,11 @@
             boss.BigBoom.Explosions = new[] { boss.Explosion };
             boss.BigBoom.ExplosionsDuration = 0.2f;
             Host.Prefab(boom);
-            // The only death piece is a BossGarbage carrying the weapon name, so killing the boss
-            // leaves that weapon's garbage.
+            // The only death piece is a BossGarbage carrying the weapon name and upgrade level, so
+            // killing the boss leaves that weapon's garbage.
             var garbage = GameScene.Prefab(weaponName + "Garbage", typeof(BoxCollider2D)).AddComponent<BossGarbage>();
             garbage.WeaponName = weaponName;
+            garbage.UpgradeLevel = upgradeLevel;
             boss.PiecePrefabs = new[] { garbage };
             boss.NumberOfPieces = 1;
             // setUp runs last, so it can override the defaults above; the BigShell test does this
@@ -103,8 +107,7 @@
             Assert.True(moskitor == null);
             Assert.Equal(0, Enemy.NbEnemiesAlive);
             Assert.Equal(1, Stats.Instance.GetKillCount(Enemy.EnemiesTypes.Moskitor, true));
-            // Killing the boss leaves bg_tesla at 0; the level changes only when the garbage is
-            // collected.
+            // This garbage carries no upgrade level, so killing the boss leaves bg_tesla at 0.
             Assert.Equal(0, (int)JsonProgress()["bg_tesla"].Number);
 
             var garbage = BossGarbage.Instance;
@@ -143,6 +146,36 @@
             // Laser rises from 1 to 2, while tesla stays at 2 despite the level-1 garbage.
             Assert.Equal(2, (int)JsonProgress()["bg_laser"].Number);
             Assert.Equal(2, (int)JsonProgress()["bg_tesla"].Number);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 1, 2)]
+        public void KillingABossSavesTheUpgradeItDropsBeforeAnyPickup(int storedLevel, int droppedLevel, int expectedLevel)
+        {
+            File.WriteAllText(Story.ProgressionFile, "{\"version\": 1, \"gemsCollected\": 10, \"metalCollected\": 0, \"bg_laser\": 1, \"bg_tesla\": " + storedLevel + "}");
+            var game = new GameScene(string.Empty);
+            var prefab = Boss<Moskitor>(
+                game,
+                "TESLA_GUN",
+                boss => Weapon<Boss.Moskitor.MoskitorTesla.MoskitorTesla>(boss.gameObject, "Tesla").ElecEffect = boss.Explosion,
+                droppedLevel);
+            game.Open();
+            var moskitor = Object.Instantiate(prefab, new Vector3(8f, 0f), Quaternion.identity).GetComponent<Moskitor>();
+
+            // The living boss changes nothing in the file.
+            Host.RunSeconds(1f);
+            Assert.Equal(storedLevel, (int)JsonProgress()["bg_tesla"].Number);
+
+            moskitor.Touched(5f);
+            Host.RunSeconds(0.5f);
+            Assert.True(moskitor == null);
+            Assert.Equal("Tesla gun", BossGarbage.Instance.WeaponFullName);
+            // The ship never touches the garbage: the drop alone raises the level, never lowers
+            // it, and leaves the laser as it was.
+            Assert.Equal(expectedLevel, (int)JsonProgress()["bg_tesla"].Number);
+            Assert.Equal(1, (int)JsonProgress()["bg_laser"].Number);
         }
 
         [Fact]
